The entries in CharProcs drift away from a Type 3 font's glyph collection. Replacing a glyph with one of a different character code leaves the old code's entry behind. Removing one of two glyphs that share a code deletes the entry the other still needs. Clearing the collection wipes the whole dictionary, including entries it never wrote.

Entries written through the collection should follow the glyphs it currently holds, under the names they were stored with, and anything else in CharProcs should survive a clear. An attempt to add or set a null glyph should still fail, but without changing the list.

The collection has two jobs: it is an ordinary list of glyphs, and it mirrors that list into the font's CharProcs dictionary under keys made of "g" plus the character code. Insertion does this adequately, but the other three operations each assume something that does not always hold. PdfType3Font creates the collection with itself as the argument and exposes it as the public Glyphs property, so any calling code can reach all four operations.

Replacement is the plainest fault. SetItem stores the new glyph and writes its entry, but never looks at the glyph that was there before. Say index 0 holds a glyph with code 65 and I assign one with code 66. Under the present lines the list has one glyph and the dictionary has both g65 and g66, with g65 pointing at a stream no glyph in the list owns. With the new lines g65 goes and only g66 remains. If both codes are 65, the name does not change, nothing is released, and g65 simply takes the new stream, as it does now.

Removal fails in the opposite direction. Nothing in InsertItem prevents two glyphs from sharing a code; the second just overwrites the stored stream. Take two glyphs with code 65, carrying streams S1 and S2, added in that order, so g65 holds S2. Removing index 0 today deletes g65 outright, although the S2 glyph is still in the list. Afterwards g65 should still hold S2. Removing index 1 instead should put S1 back under g65, because that is the only glyph left with the code.

Clearing is too broad. It calls Items.Clear on the dictionary, which also throws away entries the collection did not add. Calling it on an empty collection can therefore empty a populated CharProcs. A list operation should not destroy content the list never represented, so I want it to delete only the names the collection has written.

All of this comes down to knowing which names the collection is responsible for, so I keep a list of names, glyphNames, aligned by index with the glyphs. Each name is recorded when its glyph goes in and read back when it leaves. The alternative is to recompute the name from CharCode at removal, as the present code does, but that is only right if the code has not changed since insertion, and I have not checked whether it can. A recorded name is the key that was really written, whichever way that turns out. A parallel list also answers the question of whether another glyph still uses a name with one search.

I also consider rejecting duplicate codes, which would make removal trivially correct. That would turn a call that works today into an exception, and the present behaviour of the second glyph replacing the stored stream is described in the code as intended. Duplicates stay legal, and the newly inserted or assigned glyph still always wins the entry. Comparing the stored object with the leaving glyph's ContentStreamContainer is another option, but it depends on the dictionary handing back the same instance it was given, which I would rather not assume.

When a name is released, the survivor nearest the end of the list supplies the stream, and if there is none the entry is deleted. With two glyphs sharing a code this is unambiguous. With three or more, and one of them inserted ahead of the others, removing another can move the entry from the most recent insertion to the last in list order. I accept that, since the entry still belongs to a glyph in the collection, whereas today it would disappear.

The two lists must never get out of step, and that decides the order of work. At present a null glyph reaches base.InsertItem or base.SetItem first and only then fails when CharCode is read, leaving a null in the list. I compute the name before touching the list, so the same NullReferenceException arises while both lists are still intact. The name is then recorded straight after the base call and before the dictionary is written, so a failure during the write does not misalign them either.

Clearing needs some care with duplicates: the same name can appear twice in glyphNames, and I do not want to depend on how DeleteData treats a key that is already gone. Only the first occurrence of each name triggers a deletion. The search is quadratic, but a simple font has at most 256 codes, so a separate set is not worth having. One limit remains: if an unrelated entry already sits under g65 and a glyph with code 65 overwrites it, the earlier value is not restored later. Insertion already overwrites it today.

Tests should pin the dictionary's contents next to the list's. The useful cases are replacing 65 with 66, replacing 65 with another 65, removing either of two glyphs with code 65 and then the last one, and clearing while an unrelated entry is present, which must survive. A null insert should throw and leave Count unchanged, and a subsequent removal should still delete the right key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -11,6 +12,8 @@
 	{
 		private PdfType3Font font;
 		private PdfCosDictionary glyphs;
+		// CharProcs key of each glyph, at the same index as the glyph itself.
+		private List< string > glyphNames;
 
 		#region Constructors
 
@@ -20,6 +23,7 @@
 		/// <param name="font">Type 3 font.</param>
 		internal PdfType3GlyphCollection( PdfType3Font font ) {
 			this.font = font;
+			glyphNames = new List< string >();
 			// The collection writes into the font's CharProcs dictionary, so that entry must exist
 			// before the collection is constructed.
 			glyphs = font.CosFont[PdfNames.CharProcs] as PdfCosDictionary;
@@ -36,12 +40,13 @@
 		/// <param name="index">The zero-based index at which item should be inserted.</param>
 		/// <param name="newItem">The object to insert.</param>
 		protected override void InsertItem( int index, PdfType3Glyph newItem ) {
-			// The list is updated first and the CharProcs entry second. The key is "g" plus the
-			// decimal character code, so a second glyph with the same code replaces the stored
-			// stream.
+			// The name is built first, so that a null glyph fails before the list is changed.
+			// A second glyph with the same code replaces the stored stream.
+			string gn = GetGlyphName( newItem );
+
 			base.InsertItem( index, newItem );
+			glyphNames.Insert( index, gn );
 
-			string gn = string.Format( "g{0}", newItem.CharCode );
 			glyphs[gn] = newItem.ContentStreamContainer;
 		}
 
@@ -51,9 +56,14 @@
 		/// <param name="index">The zero-based index of the element to replace.</param>
 		/// <param name="newItem">The new value for the element at the specified index.</param>
 		protected override void SetItem( int index, PdfType3Glyph newItem ) {
+			string gn = GetGlyphName( newItem );
+			string oldName = glyphNames[index];
+
 			base.SetItem( index, newItem );
+			glyphNames[index] = gn;
 
-			string gn = string.Format( "g{0}", newItem.CharCode );
+			if( oldName != gn )
+				ReleaseEntry( oldName );
 			glyphs[gn] = newItem.ContentStreamContainer;
 		}
 
@@ -62,14 +72,14 @@
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		protected override void RemoveItem( int index ) {
-			// The glyph is fetched before removal because the index no longer refers to it
+			// The name is fetched before removal because the index no longer refers to it
 			// afterwards.
-			PdfType3Glyph itm = this[ index ];
+			string gn = glyphNames[index];
 
 			base.RemoveItem( index );
+			glyphNames.RemoveAt( index );
 
-			string gn = string.Format( "g{0}", itm.CharCode );
-			glyphs.DeleteData( gn );
+			ReleaseEntry( gn );
 		}
 
 		/// <summary>
@@ -78,9 +88,32 @@
 		protected override void ClearItems() {
 			base.ClearItems();
 
-			// This empties the whole CharProcs dictionary, including entries not added through
-			// this collection.
-			glyphs.Items.Clear();
+			// Only entries written through this collection are deleted, each name once.
+			for( int i = 0; i < glyphNames.Count; i++ ) {
+				if( glyphNames.IndexOf( glyphNames[i] ) == i )
+					glyphs.DeleteData( glyphNames[i] );
+			}
+			glyphNames.Clear();
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		// The key is "g" plus the decimal character code.
+		private static string GetGlyphName( PdfType3Glyph glyph ) {
+			return string.Format( "g{0}", glyph.CharCode );
+		}
+
+		// Called after a glyph has left the collection. The entry passes to the last remaining
+		// glyph with the same name, or is deleted if there is none.
+		private void ReleaseEntry( string name ) {
+			int index = glyphNames.LastIndexOf( name );
+			if( index >= 0 )
+				glyphs[name] = this[index].ContentStreamContainer;
+			else
+				glyphs.DeleteData( name );
 		}
 
 		#endregion
